The long descriptions for the starfish and crayfish hidden tasks never change as the player advances. They always ask for 5 starfish or 100 crayfish, even when only one is left, although the step title beside them is already numbered. These are the two collecting tasks, so progress is what the player wants to read there.

The description should keep its present text and then say how many are collected and how many remain, in all three languages, agreeing with the step title. Before anything is collected, and once the goal is reached, it should read as it does today.

GetTaskNameContent receives the stage in end, but for FindSeaStar and Catch100Longxia it throws that value away. Each of the two branches is a single return of a fixed string, in the simplified, traditional and English parts alike. The summary above the method says as much: end matters only for HelpOldMan, and every other task returns one fixed text per language.

That would be fine for a task with one step, but these two are counting tasks. The starfish text asks whether 5 starfish can be collected, and the crayfish text ends with a target of 100. A player who has 4 starfish reads exactly what a player with none reads, so the longest text about the task is the one that says least about where it stands.

The mismatch shows because HideTaskManager fills bigTaskTitle and bigTaskContent from the same task and the same end. The title is numbered from the stage, as the comment on GetTaskNameTaskTitle says, while the content under it stays still. The stage already reaches this method, so nothing has to change in the signature or in any caller.

The delicate part is that the two tasks do not count alike. For starfish the title names number end + 1, so end is the number already collected. For crayfish the title names number end itself, the one now being caught, so only end - 1 are done. Using one formula for both would leave one description off by one against its own title.

I therefore write the arithmetic per task. Starfish show end collected and 5 - end remaining. Crayfish show end - 1 caught and 101 - end remaining, which always adds up to 100. I also put this difference into the summary of the title method, because whoever changes the numbering there has to change the descriptions too, and the rule is easy to miss from either side alone.

Take FindSeaStar at end 2 in English. Today the result stops at "find out if I can collect 5 starfish." With the new branch the same text is followed by " I have found 2 so far, 3 more to go." At end 4 the ending is " I have found 4 so far, only the last one is missing.", which reads better than a bare count of one.

Take Catch100Longxia at end 61. Today it returns the fixed text ending in "Target 100." The new lines add " 60 caught so far, more than half, 40 to go." At end 3 the addition is " 2 caught so far, 98 to go.", and at end 100 it is " 99 caught so far, just one to go."

The crayfish task is long, so I give it a separate wording past the middle. The boundary needs care: end 51 means exactly 50 caught, and 50 is half, not more than half. The plain count therefore covers end 2 to 51, the "more than half" wording covers 52 to 99, and 100 has its own sentence. The three ranges touch without overlapping.

Outside those ranges the fixed text has to survive unchanged. For starfish that means 0, negative values, and 5 or above. For crayfish it also includes 1, because at that stage nothing has been caught yet and "0 caught so far" tells the player nothing. A value of 101 or more means the goal is met, and a negative remainder must never appear. Each branch ends by returning the plain content, so all these cases fall through to it.

I considered building the progress sentence once in a shared helper that takes the two numbers. The sentences differ by language, by counting word and by task, so the helper would need its own branching on GameData.lang and on the task, repeating what this method already does. Keeping the wording inside each language branch leaves each translation readable in one place and matches how the method is laid out.

I also considered putting the counts into the step title instead. The title is meant to be short, and HideTaskSmallItem uses it as the text of its row, so a longer title would probably crowd that list. The description is the place for a full sentence, and leaving the titles alone keeps every numbered row as it is.

In English the wording avoids a plural problem: the sentences give numbers without a noun after them, so 1 and 3 read equally well. Each addition starts with a space because the fixed English text ends in a full stop. The Chinese texts end in a full-width stop and need no space. The simplified and traditional versions use the same counting words as the existing goals.

Two comments become false with this and have to follow. The header says only HelpOldMan has stage-dependent descriptions, and the summary of GetTaskNameContent says the same of end. Both now name the two collecting tasks. The remark that tasks without a branch yield null still holds. One thing to check on screen is whether bigTaskContent has room for the extra sentence under the English starfish text, which is already long.

Tests should pin the edges in each language: starfish at 0, 1, 4 and 5, and crayfish at 1, 2, 51, 52, 99, 100 and 101. At 0 and 5 for starfish, and at 1 and 101 for crayfish, the result should equal the old fixed text exactly. It is also worth asserting that the crayfish numbers sum to 100. The existing check on bigTaskContent uses CatchTurtle at stage 1, and that task is not involved here.

@@ -2,9 +2,9 @@
  * Turns a HideTask and its current stage number into display data: a cached icon sprite, a long
  * description, a short step title and a menu title. Each text method first branches on
  * GameData.lang, matching Chinese and ChineseFt exactly and sending every other language to
- * English, then branches on the task. Only HelpOldMan has stage-dependent descriptions, and only
- * HelpOldMan, FindSeaStar and Catch100Longxia have stage-dependent step titles; other tasks ignore
- * the stage. Any task with no branch yields null, so callers must handle a missing string.
+ * English, then branches on the task. Only HelpOldMan, FindSeaStar and Catch100Longxia have
+ * stage-dependent descriptions and step titles; other tasks ignore the stage. Any task with no
+ * branch yields null, so callers must handle a missing string.
  */
 using System;
 using UnityEngine;
@@ -38,8 +38,9 @@
 	}
 
 	/// <summary>
-	/// Returns the long description. The end argument matters only for HelpOldMan, where it picks
-	/// the step text; every other task returns one fixed text per language.
+	/// Returns the long description. For HelpOldMan the end argument picks the step text. For
+	/// FindSeaStar and Catch100Longxia it adds a progress sentence to the fixed text while the
+	/// collecting is under way. Every other task returns one fixed text per language.
 	/// </summary>
 	public static string GetTaskNameContent(HideTask hideTask, int end)
 	{
@@ -100,11 +101,36 @@
 			}
 			else if (HideTask.FindSeaStar.Equals(hideTask))
 			{
-				return "海洋中有各种各样的生物，我对很多东西都有收集的欲望，比如漂亮的海星。我想在这个海岛上各个海滩都去搜寻一下能不能收集到5颗海星。";
+				// End is the number already collected; 0, or 5 and above, gives the plain text.
+				string content = "海洋中有各种各样的生物，我对很多东西都有收集的欲望，比如漂亮的海星。我想在这个海岛上各个海滩都去搜寻一下能不能收集到5颗海星。";
+				if (end > 0 && end < 4)
+				{
+					return content + "已经收集到" + end + "颗，还差" + (5 - end) + "颗。";
+				}
+				else if (end == 4)
+				{
+					return content + "已经收集到4颗，只差最后1颗了。";
+				}
+				return content;
 			}
 			else if (HideTask.Catch100Longxia.Equals(hideTask))
 			{
-				return "小龙虾在这个环境中繁殖很快，严重破坏生态环境和食物链关系。多捕捉一些小龙虾，目标100只。";
+				// End is the crayfish now being caught, so end - 1 are done. End 1 or below, or 101
+				// and above, gives the plain text.
+				string content = "小龙虾在这个环境中繁殖很快，严重破坏生态环境和食物链关系。多捕捉一些小龙虾，目标100只。";
+				if (end > 1 && end < 52)
+				{
+					return content + "已经捕捉了" + (end - 1) + "只，还差" + (101 - end) + "只。";
+				}
+				else if (end >= 52 && end < 100)
+				{
+					return content + "已经捕捉了" + (end - 1) + "只，超过一半了，还差" + (101 - end) + "只。";
+				}
+				else if (end == 100)
+				{
+					return content + "已经捕捉了99只，只差最后1只了。";
+				}
+				return content;
 			}
 			else if (HideTask.TasteOfHoney.Equals(hideTask))
 			{
@@ -163,11 +189,34 @@
 			}
 			else if (HideTask.FindSeaStar.Equals(hideTask))
 			{
-				return "海洋中有各種各樣的生物，我對很多東西都有收集的欲望，比如漂亮的海星。我想在這個海島上各個海灘都去搜尋一下能不能收集到5顆海星。";
+				// Same counting as the simplified branch.
+				string content = "海洋中有各種各樣的生物，我對很多東西都有收集的欲望，比如漂亮的海星。我想在這個海島上各個海灘都去搜尋一下能不能收集到5顆海星。";
+				if (end > 0 && end < 4)
+				{
+					return content + "已經收集到" + end + "顆，還差" + (5 - end) + "顆。";
+				}
+				else if (end == 4)
+				{
+					return content + "已經收集到4顆，只差最後1顆了。";
+				}
+				return content;
 			}
 			else if (HideTask.Catch100Longxia.Equals(hideTask))
 			{
-				return "小龍蝦在這個環境中繁殖很快，嚴重破壞生態環境和食物鏈關系。多捕捉一些小龍蝦，目標100只。";
+				string content = "小龍蝦在這個環境中繁殖很快，嚴重破壞生態環境和食物鏈關系。多捕捉一些小龍蝦，目標100只。";
+				if (end > 1 && end < 52)
+				{
+					return content + "已經捕捉了" + (end - 1) + "只，還差" + (101 - end) + "只。";
+				}
+				else if (end >= 52 && end < 100)
+				{
+					return content + "已經捕捉了" + (end - 1) + "只，超過一半了，還差" + (101 - end) + "只。";
+				}
+				else if (end == 100)
+				{
+					return content + "已經捕捉了99只，只差最後1只了。";
+				}
+				return content;
 			}
 			else if (HideTask.TasteOfHoney.Equals(hideTask))
 			{
@@ -227,11 +276,35 @@
 			}
 			else if (HideTask.FindSeaStar.Equals(hideTask))
 			{
-				return "There are all kinds of creatures in the ocean, and I have a desire to collect many things, such as beautiful starfish. I want to go to the beaches on this island to find out if I can collect 5 starfish.";
+				// End 2 reads "2 so far, 3 more to go".
+				string content = "There are all kinds of creatures in the ocean, and I have a desire to collect many things, such as beautiful starfish. I want to go to the beaches on this island to find out if I can collect 5 starfish.";
+				if (end > 0 && end < 4)
+				{
+					return content + " I have found " + end + " so far, " + (5 - end) + " more to go.";
+				}
+				else if (end == 4)
+				{
+					return content + " I have found 4 so far, only the last one is missing.";
+				}
+				return content;
 			}
 			else if (HideTask.Catch100Longxia.Equals(hideTask))
 			{
-				return "Crayfish breed very quickly in this environment, seriously damaging the food chain. Capture more... Target 100.";
+				// End 51 means exactly 50 caught, so "more than half" starts at end 52.
+				string content = "Crayfish breed very quickly in this environment, seriously damaging the food chain. Capture more... Target 100.";
+				if (end > 1 && end < 52)
+				{
+					return content + " " + (end - 1) + " caught so far, " + (101 - end) + " to go.";
+				}
+				else if (end >= 52 && end < 100)
+				{
+					return content + " " + (end - 1) + " caught so far, more than half, " + (101 - end) + " to go.";
+				}
+				else if (end == 100)
+				{
+					return content + " 99 caught so far, just one to go.";
+				}
+				return content;
 			}
 			else if (HideTask.TasteOfHoney.Equals(hideTask))
 			{
@@ -245,6 +318,8 @@
 	/// <summary>
 	/// Returns the short title for the current step. HelpOldMan uses the same stage ranges as
 	/// GetTaskNameContent, while FindSeaStar and Catch100Longxia build numbered titles from end.
+	/// The starfish title names number end + 1, the crayfish title number end itself; the progress
+	/// sentences in GetTaskNameContent rely on this difference and must be kept in step with it.
 	/// </summary>
 	public static string GetTaskNameTaskTitle(HideTask hideTask, int end)
 	{
